The inline video can only be started and paused from the keyboard. Once a track is playing there is no way to skip back over something missed, jump ahead, or return to the beginning without letting it finish. Arrow keys pressed while the video has focus are ignored.

Left and Right should move playback back and forward by five seconds, and Home should return to the start. Seeking must never run past either end of the track. When there is no player yet, or the track cannot seek, these keys should pass through to the surrounding page as they do now.

Today the `KeyDown` handler on the surface checks only for Enter and Space. It returns early for every other key without setting `Handled`, so Left, Right and Home go up to whatever contains the surface. Keyboard users can toggle playback and nothing else. The `MediaPlayer` exposes its `PlaybackSession`, which `Toggle` and `Play` already use to set `Position`, so seeking fits easily into what the class already does.

I plan to add two public methods next to `Play`. One moves the playhead by a relative offset and the other moves it to an absolute position. The relative one adds the offset to `PlaybackSession.Position` and hands the result to the absolute one. The absolute one clamps the target and applies it. Home calls the absolute method with `TimeSpan.Zero`; Left and Right call the relative one with a five-second step. I keep the step in a static field beside the other fields so it is stated once. Both methods are public so a host view could drive them the way it already calls `Toggle`. Existing callers do not need them, and nothing they use changes.

Both methods return a bool, and the key handler sets `e.Handled` only when a seek actually happened. This matters for the inline card in the conversation. Before the video has been started there is no player, and the arrow keys should still reach the parent, for example for scrolling or list navigation. I considered always marking the keys handled, but that would swallow navigation keys on every unplayed video in a conversation. For the same reason the methods do not create a player; seeking a video that was never opened means nothing. They also return false when `PlaybackSession.CanSeek` is false, which should cover the window while the source is still opening.

Clamping works like this. A target below zero becomes zero. A target beyond `NaturalDuration` becomes the duration, but only when the duration is greater than zero, because an unknown duration should not pin every seek to zero. With a 30-second track at 12 seconds, Right gives 17 and Left gives 7. At 3 seconds, Left gives 0 instead of a negative position. At 28 seconds, Right gives 30. Under the present code each of these key presses does nothing to playback.

The `_ended` flag needs care. `Toggle` and `Play` rewind to zero whenever `_ended` is set, so a user who seeks back into a finished track and then presses Space would otherwise lose the seek and start over. A seek therefore clears `_ended`. The exception is a target that is still at or past a known duration while the track had already ended. That case keeps the flag, so a later Toggle still restarts the track instead of trying to play from the very end. When the track is not ended, a forward seek that lands on the end leaves the flag cleared. The player's own `MediaEnded` callback will probably set it again if the end is reached.

After the position changes I call `SyncBadge`. It already returns early without a player and derives the badge from `IsPlaying` and `_ended`. A paused or ended track that is seeked back therefore keeps the badge visible, and a playing one keeps it hidden. The player's state-change callbacks will likely call it again, which does no harm.

The key handler becomes a switch. Enter and Space still call `Toggle` and are always handled, exactly as now. The arrow keys and Home are handled only on success. Every other key still returns without touching `Handled`. The class summary needs to mention the new keys, because it currently describes Enter and Space as the only keyboard interaction.

Tests should cover the following. Arrow keys are not handled when no player exists. Left from 3 seconds lands on zero. Right from 28 of 30 seconds lands on 30. A Left seek after the track ended clears `_ended`, so the next Toggle plays from the seeked position and does not rewind. A Right seek while already ended at the end keeps the restart behaviour. Home always lands on zero.

@@ -9,7 +9,8 @@
 namespace ZalvaBex.UI.Components;
 
 /// <summary>Inline video over an optional poster with a centered play badge. The player is
-/// created on the first play; a tap or Enter/Space toggles play and pause.</summary>
+/// created on the first play; a tap or Enter/Space toggles play and pause, Left/Right seek by
+/// five seconds and Home returns to the start.</summary>
 public sealed class VideoSurface : Grid
 {
     private readonly string _path;
@@ -18,6 +19,8 @@
     private MediaPlayerElement? _element;
     private MediaPlayer? _player;
     private bool _ended;
+    /// Distance one Left or Right key press moves the playhead.
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
     /// Every opening keeps settling after its card has moved on; together with the timeout
     /// inside one it is what lets Release dispose the player without racing <c>Opening</c>.
     private readonly Dictionary<MediaPlayer, Opening> _openings = [];
@@ -43,9 +46,27 @@
         Tapped += (_, e) => { e.Handled = true; Toggle(); };
         KeyDown += (_, e) =>
         {
-            if (e.Key != Windows.System.VirtualKey.Enter && e.Key != Windows.System.VirtualKey.Space) return;
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Enter:
+                case Windows.System.VirtualKey.Space:
+                    Toggle();
+                    break;
+                // Seek keys are only handled when a seek happened, so they still reach the parent
+                // before the first play.
+                case Windows.System.VirtualKey.Left:
+                    if (!SeekBy(-SeekStep)) return;
+                    break;
+                case Windows.System.VirtualKey.Right:
+                    if (!SeekBy(SeekStep)) return;
+                    break;
+                case Windows.System.VirtualKey.Home:
+                    if (!SeekTo(TimeSpan.Zero)) return;
+                    break;
+                default:
+                    return;
+            }
             e.Handled = true;
-            Toggle();
         };
     }
 
@@ -93,6 +114,27 @@
         PlayerChanged?.Invoke(true);
     }
 
+    /// Moves the playhead by offset; see SeekTo for clamping and when it returns false.
+    public bool SeekBy(TimeSpan offset)
+        => _player is not null && SeekTo(_player.PlaybackSession.Position + offset);
+
+    /// Moves the playhead to target, clamped to the track. Returns false when there is no player
+    /// or the track cannot seek yet; no player is created.
+    public bool SeekTo(TimeSpan target)
+    {
+        if (_player is null) return false;
+        var session = _player.PlaybackSession;
+        if (!session.CanSeek) return false;
+        if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+        var duration = session.NaturalDuration;
+        if (duration > TimeSpan.Zero && target > duration) target = duration;
+        // Leaving the end means Toggle and Play must resume here instead of rewinding.
+        _ended = _ended && duration > TimeSpan.Zero && target >= duration;
+        session.Position = target;
+        SyncBadge();
+        return true;
+    }
+
     /// Tears playback down together with its MediaPlayerElement.
     public void Release()
     {
